The post-install wizard lists data folders of other versions for migration, but in whatever order the directory scan returns them. Folders whose names parse to the same version show up as identical entries, and nothing is selected. Someone upgrading has to hunt for the right folder, or may finish without migrating at all.

The list should be ordered newest version first, with one entry per version. On a fresh version folder, the newest older version should be selected by default. After a reinstall, nothing should be preselected, and clearing the selection must still opt out.

The constructor walks `Directory.GetDirectories(parentProgramDataFolder)` and runs each name through `GetVersion`. For every version other than the installed one it appends `GetProgramDataFolder(v2)` straight to `_folders`. So the list order is the enumeration order, which on a typical file system is alphabetical by name. "MOBILE Engineer 10.0.0" then sorts before "MOBILE Engineer 9.1.0", and the data the user most likely wants sits somewhere in the middle.

The folder path in `_folders` is not the scanned name. It is rebuilt from the parsed version, and `GetVersion` is anchored only at the start. "MOBILE Engineer 9.1.0 backup" therefore parses to 9.1.0 just like "MOBILE Engineer 9.1.0". A zero-padded "09.1.0" also collapses to 9.1.0. Each of these folders adds the same path string again, so today the list can show the identical entry two or three times. This is a real awkwardness I want to remove as part of the same ordering work, because ordering by version only makes sense once each version appears once.

The third gap is the default. `Wizard_Finish` migrates only when `listViewDeviceDataFolders.SelectedItem` is non-null, and nothing sets a selection. A user clicking straight through an upgrade ends up with a data folder for the new version that holds only the documentation, even though the previous version's data sits right next to it.

My plan is to collect the parsed versions first instead of paths. I keep a local `List<Version>` and add `v2` only when it is not already in it; `Version` compares by value, so `Contains` does the deduplication. After the scan I sort that list descending with `b.CompareTo(a)` and only then fill `_folders` with the rebuilt paths. The `-1` and `1` cases of the switch collapse into one branch, since both now do the same thing. Their comment must change, because it currently describes adding to `_folders` directly.

I considered sorting `_folders` itself. It holds strings, though, and sorting the path text reproduces the exact "10 before 9" problem. Sorting `Version` objects avoids that without parsing anything twice.

For the preselection, the candidate is the first entry in the descending list that is older than `v`. Newer versions are still offered, as the existing comment promises, but proposing them by default would be odd. Copying a newer version's data into an older install is the unusual case.

The second condition is `exists`. When this version's folder was already there, the overwrite warning is shown, because a migration copy overwrites files. Preselecting in that situation would make the risky action the default on every reinstall, possibly clobbering data the user edited since the last migration. So I only pick a folder when `!exists`. Since `exists` is final after the scan loop, the pick happens after the loop and before the `if (!exists)` directory creation.

I store the pick in a new readonly field, `_preselectedFolder`, set in the constructor. Setting `SelectedItem` right after `DataContext = _folders` is risky. The list view probably gets its items through an `ItemsSource` binding in the XAML, and that binding may not have produced items yet inside the constructor. So I register a `Loaded` handler that assigns the selection once the window is up. I register it only when there is something to select. `SelectedItem` is compared with the items by equality, and the field holds the very string instance that went into `_folders`, so the match is exact.

Nothing else needs to change for opting out. `Button_Click` already clears the selection, and `Wizard_Finish` already skips the copy when `SelectedItem` is null. I only widen the `Button_Click` summary so it mentions the proposed folder, and update the file header comment to describe ordering and preselection. `GetVersion`, `GetDocumentationFolder` and the other members stay untouched, so their signatures and results stay the same.

Take an example with folders 2.3.1, 9.1.0, "9.1.0 backup" and 10.0.0, installing 9.2.0 for the first time. Today the list typically reads 10.0.0, 2.3.1, 9.1.0, 9.1.0, with nothing selected, and finishing migrates nothing. With the new code the list reads 10.0.0, 9.1.0, 2.3.1. 10.0.0 is skipped as newer, so the "MOBILE Engineer 9.1.0" path is selected once the window loads, and finishing migrates it unless the user clears it.

In the same layout, reinstalling 9.2.0 when its folder already exists gives the same ordered, deduplicated list. The warning stays visible and nothing is selected. When every other folder is newer, or there are none, `_preselectedFolder` stays null and no handler is attached.

A test should pin down the descending order across a digit-count boundary (9 vs 10), and that duplicate versions collapse to one entry. It should check that the newest older version is chosen even when newer ones exist, and that nothing is chosen when the current version folder pre-exists or only newer versions are present. Because the collection logic is inline in the constructor, those checks are probably easiest as a manual run against a prepared common application data folder.

@@ -3,8 +3,9 @@
  * location in the registry and offers data folders of other versions for migration. The
  * constructor picks the version from the Engineer or Starter executable, then scans the folders
  * under the common application data root with GetVersion. Folders of other versions fill _folders
- * for the list view. A folder of the same version only raises the overwrite warning; otherwise
- * that folder is created. On finish, the selected folder, if any, is copied recursively into the
+ * for the list view, newest version first and once per version. A folder of the same version only
+ * raises the overwrite warning; otherwise that folder is created and the newest older version, if
+ * any, is preselected once the window has loaded. On finish, the selected folder, if any, is copied recursively into the
  * current version's folder, and the documentation PDF goes into its Documentation subfolder.
  */
 using System;
@@ -32,6 +33,12 @@
         readonly string _currentDocumentationFolder;
         readonly List<string> _folders = new List<string>();
         readonly string _installationPath;
+        /// <summary>
+        /// Folder of the newest version older than the installed one, selected once the window has
+        /// loaded so that its data is migrated unless the user clears the selection. Null when
+        /// there is no older version or when this version's folder already existed.
+        /// </summary>
+        readonly string _preselectedFolder;
 
         public MainWindow()
         {
@@ -59,6 +66,7 @@
                 var parentProgramDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     MOBILE_ENGINEER_NAME);
                 var exists = false;
+                var otherVersions = new List<Version>();
                 try
                 {
                     foreach (var folder in Directory.GetDirectories(parentProgramDataFolder))
@@ -74,13 +82,15 @@
                                     exists = true;
                                     break;
                                 case -1:
+                                case 1:
                                     // Older and newer versions are both offered. The stored path
                                     // is rebuilt from the parsed version, not taken from the
-                                    // scanned name.
-                                    _folders.Add(GetProgramDataFolder(v2));
-                                    break;
-                                case 1:
-                                    _folders.Add(GetProgramDataFolder(v2));
+                                    // scanned name, so several names parsing to the same version
+                                    // would give identical entries; each version is kept once.
+                                    if (!otherVersions.Contains(v2))
+                                    {
+                                        otherVersions.Add(v2);
+                                    }
                                     break;
                             }
                         }
@@ -92,6 +102,21 @@
                 catch (DirectoryNotFoundException)
                 {
                 }
+                // Newest first, so the order follows the versions and not the way the folder names
+                // sort as text (e.g. "10.0.0" before "9.1.0").
+                otherVersions.Sort((a, b) => b.CompareTo(a));
+                foreach (var other in otherVersions)
+                {
+                    var otherFolder = GetProgramDataFolder(other);
+                    _folders.Add(otherFolder);
+                    // The first older entry in this order is the newest older version. It is only
+                    // proposed when this version's folder is new; after a reinstall its files may
+                    // already have been migrated or edited, and copying again would overwrite them.
+                    if (!exists && _preselectedFolder == null && other.CompareTo(v) < 0)
+                    {
+                        _preselectedFolder = otherFolder;
+                    }
+                }
                 // A missing parent folder lands in the DirectoryNotFoundException catch, leaves
                 // exists false, and is created here along with the version folder.
                 if (!exists)
@@ -102,6 +127,12 @@
                 // finish overwrites files in it.
                 labelOverwriteWarning.Visibility = exists ? Visibility.Visible : Visibility.Collapsed;
                 listViewDeviceDataFolders.DataContext = _folders;
+                // Selecting waits until the window has loaded, when the list has picked up its
+                // items from the data context.
+                if (_preselectedFolder != null)
+                {
+                    Loaded += (sender, args) => listViewDeviceDataFolders.SelectedItem = _preselectedFolder;
+                }
                 // Key is per edition and version, e.g. "Software\Obdenor\MOBILE Engineer 2.3.1"; a
                 // failure to write it is reported by the catch below.
                 var installKeyPath = string.Format("Software\\Obdenor\\MOBILE {0} {1}.{2}.{3}",
@@ -195,7 +226,7 @@
 
         /// <summary>
         /// Clearing the selection lets the user opt out of copying any earlier data folder on
-        /// finish.
+        /// finish, including the one preselected when the window has loaded.
         /// </summary>
         void Button_Click(object sender, RoutedEventArgs e)
         {
